The monitor view repeats the same logic in several places. Activating an item and double-clicking the big text box each do their own "deactivate the current item, remember the new one, set the box visibility" sequence. The constructor indexes the new array through a hand-kept counter inside a foreach and wires up each item inline. The 26-pixel row step is a bare number in the layout loop. Please consolidate this so the big-view switching and item setup each live in one place and the spacing has a name. Behaviour must stay exactly as it is.

The class keeps at most one MonitorItem in the big text box, tracked in _activeBigView. Two event handlers change that state today. activeItemChanged runs when an item raises evnt_Activated. It deactivates the previously active item if there is one, stores the new item and makes _tb_bigView visible. tb_BigView_DoubleClick runs when the user double-clicks the box. It deactivates the active item if there is one, clears the field and hides the box. Apart from the value stored and the visibility flag, the two bodies are the same four lines, and both dereference _tb_bigView with the null-forgiving operator.

This matters because the invariant that the box is visible exactly when an item is active is currently held by two copies of the code. If someone later changes how deactivation works, for example by clearing a highlight or resetting the box text, they have to remember to change both handlers identically. One helper that takes the new item, or null to close, makes that invariant explicit. Its visibility line becomes "visible when the new item is not null", which is just how the two handlers differ today.

I considered having the double-click handler call activeItemChanged with a null item. The parameter is a non-nullable MonitorItem and the handler signature is tied to the evnt_Activated delegate, so that would fight the nullable annotations and muddle what the event handler means. A separate private method taking MonitorItem? is cleaner. Both handlers shrink to a single call and keep their signatures, so the subscriptions in the constructor and in CreateView still bind to the same methods.

Here is the behaviour in concrete cases. Suppose item A is active and item B raises evnt_Activated. Today A.Deactivate() runs, _activeBigView becomes B and the box is made visible. With the helper called with B, the same three steps happen in the same order, and the visibility expression evaluates to true because B is not null. If the user then double-clicks, today B.Deactivate() runs, the field becomes null and the box is hidden. The helper called with null does exactly that, and the expression yields false. A double-click with nothing active skips the Deactivate call in both versions and hides the box.

One edge case deserves a thought: the same item being activated twice in a row. Today that item is deactivated and then immediately stored as active again with the box visible. The helper keeps that literal sequence. I do not want to add a "same item, do nothing" shortcut, because MonitorItem probably relies on the Deactivate call to reset its own state before reactivation, and skipping it would be a behaviour change hidden inside a refactor.

The helper also keeps the existing reliance on CreateView having run first. The file header already states that CreateView must run before any item is activated. Both handlers use _tb_bigView! today, and the helper uses the same operator, so calling it before CreateView still fails in the same way. I am not turning that into a guard, because that would change behaviour and is not what this work is about.

The constructor is the second spot. It allocates _monItems with vl.Count slots and then runs a foreach over vl with a separate counter i that it increments by hand at the bottom of the loop. For each element it reaches through _monItems[i] three times: to construct the item and to attach the two handlers. A plain for loop over the list gives the index directly, and moving item construction and event wiring into a small private factory method leaves the loop body at two lines: store the item, register the variable for updates.

The order of side effects has to survive this. Today, for each variable, the item is constructed, evnt_VisibleChanged and then evnt_Activated are subscribed, and only afterwards does varCollection.addVariableForUpdate run for that variable, before the loop moves to the next one. In the new loop the factory call finishes, including both subscriptions in the same order, before addVariableForUpdate is called with the same element. Iterating a List<Variable> by index visits elements in the same order as foreach. For a list [v1, v2], both versions produce the sequence: item for v1 wired, v1 registered, item for v2 wired, v2 registered, with _monItems[0] and _monItems[1] holding those items.

The constructor also assigns _activeBigView = null explicitly. The field is declared without an initializer, so it is already null when the constructor body starts, and the assignment does nothing. Dropping it removes a line that suggests some reset is happening when none is. The nullable declaration MonitorItem? stays, so the compiler is satisfied.

The factory method works with the handlers exactly as the constructor used them: UpdateView for evnt_VisibleChanged and activeItemChanged for evnt_Activated. It is private, so nothing outside the class can depend on it. The public surface that the rest of the program uses is the constructor taking a VariableCollection, plus ManualUpdate and CreateView. The device class builds the monitor with new propMonitor(VarCollection) and later calls Monitor.ManualUpdate(). None of those signatures change.

The third spot is UpdateView, which stacks visible items by adding 26 to pos after each one. The number is the row pitch of the monitor panel and appears nowhere else in the file outside the UpdateView doc comment, but as a bare literal it does not say what it means. A named private constant next to the fields, with a one-line summary, documents it where a reader expects layout configuration. The loop is otherwise unchanged: hidden items are skipped and visible ones get Top values 0, 26, 52 and so on in array order. The stray blank line inside the if block goes away at the same time.

The doc comment on UpdateView still says items are stacked 26 px apart and gives the example of three items with the middle one hidden ending up at Top 0 and 26. That stays true with the constant, so the comment needs no change. The file header describing activation and double-click closing also stays accurate. The new helper gets its own summary stating that it deactivates the previous item and shows or hides the box depending on whether an item is passed.

Dispose and DisposeFunc are outside this work. DisposeFunc hides the box and unhooks DoubleClick but deliberately does not call Deactivate on the active item. Routing it through the new helper would add a Deactivate call during disposal, which is a behavioural change, so I leave it alone. ManualUpdate and CreateView keep their plain foreach loops. Those are already as direct as they can be, and pushing them through a callback helper would read worse.

For tests, the useful checks are these. A sequence of activations leaves only the last item active, with every earlier one having received Deactivate exactly once per switch. A double-click after an activation deactivates that item and hides the box. A double-click with nothing active hides the box without calling Deactivate. A constructor run over two flagged variables yields two items in list order, with both registered for updates and both subscribed, which can be checked by toggling an item's visibility and seeing UpdateView restack the other at Top 0.

@@ -24,25 +24,31 @@
 
 	MonitorItem? _activeBigView;
 
+	/// <summary>Vertical distance in pixels between two stacked visible items.</summary>
+	const int ItemSpacing = 26;
+
 	public propMonitor(VariableCollection varCollection)
 	{
 		List<Variable> vl = varCollection.VarCollection(ValnedorInt.VL_FLAGS.VL_FLG_MONITOR);
 
-		_activeBigView = null;
+		_monItems = new MonitorItem[vl.Count];
+		for (int i = 0; i < vl.Count; i++)
+		{
+			_monItems[i] = CreateItem(vl[i]);
+			varCollection.addVariableForUpdate(vl[i]);
+		}
+	}
 
-		_monItems = new MonitorItem[vl.Count];
-		int i = 0;
-		foreach (Variable v in vl)
-		{
-
-			_monItems[i] = new MonitorItem(v);
-			_monItems[i].evnt_VisibleChanged += UpdateView;
-			_monItems[i].evnt_Activated += activeItemChanged;
-
-			varCollection.addVariableForUpdate(v);
-			i++;
-
-		}
+	/// <summary>
+	/// Creates the item for one monitored variable and hooks it to this monitor, so its
+	/// visibility changes restack the panel and its activation takes over the big view.
+	/// </summary>
+	MonitorItem CreateItem(Variable v)
+	{
+		MonitorItem m = new MonitorItem(v);
+		m.evnt_VisibleChanged += UpdateView;
+		m.evnt_Activated += activeItemChanged;
+		return m;
 	}
 	~propMonitor()
 	{
@@ -89,19 +95,25 @@
 		}
 	}
 
-	void activeItemChanged(MonitorItem monItem, EventArgs e)
+	/// <summary>
+	/// Makes monItem the one item shown in the big text box, or closes the box when monItem is
+	/// null. The previously active item, if any, is always deactivated first.
+	/// </summary>
+	void SetBigView(MonitorItem? monItem)
 	{
 		if (_activeBigView != null)
 			_activeBigView.Deactivate();
 		_activeBigView = monItem;
-		_tb_bigView!.Visible = true;
+		_tb_bigView!.Visible = monItem != null;
+	}
+
+	void activeItemChanged(MonitorItem monItem, EventArgs e)
+	{
+		SetBigView(monItem);
 	}
 	void tb_BigView_DoubleClick(object? sender, EventArgs e)
 	{
-		if (_activeBigView != null)
-			_activeBigView.Deactivate();
-		_activeBigView = null;
-		_tb_bigView!.Visible = false;
+		SetBigView(null);
 	}
 
 	/// <summary>
@@ -117,8 +129,7 @@
 			if (m.Visible)
 			{
 				m.Top = pos;
-				pos += 26;
-
+				pos += ItemSpacing;
 			}
 		}
 	}
